When a document already has a mileage line, the mileage routine reuses that line's document LineNum as the matrix row to write to. A line number is not a position among the visible matrix rows, so the item code, price and total can land on another item's row. When no mileage line exists, the last visible row is written even if it holds a real item. The previous mileage amount can also be counted in its own tax base, and an empty mileage line is added when nothing is taxable. The mileage line should be found where it really is, and never overwrite other lines.

Today the method works out which matrix row to write by looking up the mileage item among `sapDoc.Lines`. If it finds the item, it takes that line's `LineNum` and uses it directly as the row index for `mat.Columns.Item(...).Cells.Item(lastLine)`. If it does not, it falls back to `mat.VisualRowCount`. Every cell write that follows (item code, quantity, discount, unit price, line total) goes to that one row. So if the row is wrong, the whole mileage line is written onto somebody else's line.

A `LineNum` is a key for the document line, not a position in the matrix. The document lines probably come from the B1 document line collection, where the first line is `LineNum` 0 and deleted lines leave gaps. The matrix is 1-based and only counts visible rows. Take a document whose first line is item A with `LineNum` 0 and whose second line is the mileage item with `LineNum` 1. The present code writes to matrix row 1, which is item A's row, so item A's item code is replaced by the mileage item and its price by the mileage tax. If the mileage line is the first line, `LineNum` 0 gives row 0. The first cell access then throws, and the user is told "Document matrix is disabled", which is not the real reason.

The fallback has its own gap. It assumes the last visible row is the empty row the form keeps for new input. Nothing checks this. If that row already holds an item, its item code, quantity and price are overwritten. The only clue is that the line is gone.

The base of the tax has a smaller problem of the same kind. `taxableLines` takes every line whose `MileageItemUDF` equals `MileageItemUDFValue`, and it does not exclude the mileage item itself. If the mileage line carries that UDF value, for example because it was copied from a base document or defaulted, a second run includes the previous mileage amount in the base. The tax then compounds each time the document is recalculated. Finally, when no line is taxable and there is no mileage line yet, the method still claims a row and writes a mileage line with a zero price. That is noise on the document.

To find the row, I read the matrix itself rather than trusting document data. A small helper walks rows 1 to `mat.VisualRowCount` and reads the item code cell of column "1" through an `EditText`, the same way the method already writes it. It returns the first row whose trimmed value equals `AvataxSettings.MileageItem` ignoring case, or 0 if there is none. I considered mapping `LineNum` to a row by adding one. That only works while no line has been deleted, and it still depends on the document object matching what is on screen. The matrix is what the writes act on, so the matrix is what should be searched. The case-insensitive match keeps the spirit of the old `ToLower` comparison. `StringComparison.OrdinalIgnoreCase` also avoids culture surprises and copes with a null setting without throwing.

Cell reads get a second helper. It returns the cell text, or an empty string when the column or cell cannot be read. The scan uses it, and so does the check on the fallback row. A column that cannot be read during the scan then simply means "not found" and does not abort the routine. The writes that follow still report their own failures as before.

Once the row search exists, `foundMileageLine` has no remaining use, so the `sapDoc.Lines` lookup goes away. Nothing else in the method reads it. `lastLine` becomes the found row when there is one, and `mat.VisualRowCount` otherwise. For the fallback I add two guards, each failing the result with a status bar error in the same style as the existing messages. The first guard fails when the row index is below 1, meaning the matrix has no visible rows. Without it, the code would fall into the item code catch and wrongly report a disabled matrix. The second guard fails when the fallback row already holds an item code, because writing there would destroy a real line. A row found by the scan is exempt from the second check, since it holds the mileage item by definition.

For the tax base, I add a first filter that drops lines whose item code equals the mileage item, again ignoring case. It sits before the UDF filters, and the comment about the missing-key guard is extended to say why that line is left out. For the zero case, I return the success result unchanged when there are no taxable lines and no mileage row. When a mileage row does exist and nothing is taxable, the write still happens, so the old mileage line is reset to 0 and does not keep a stale amount. That matches what the code does today in that situation.

Order matters in one place. The scan and the early return have to happen after the contents pane switch and the `IsService` check, because the matrix is read only after the tab is shown. Both steps stay where they are. The new code starts after `mat` is obtained and after `mileageTax` is computed, so the skip conditions at the top of the method keep their current order and results.

Here are two cases worked through. First, the lines are item A (`LineNum` 0, amount 100, UDF matching), item B (`LineNum` 1, amount 50.25, UDF matching) and the mileage item (`LineNum` 2, amount 10.52, UDF matching), shown on matrix rows 1, 2 and 3, with a 7 percent rate. Today the base is 100 + 50.25 + 10.52 = 160.77, and the tax is 11.2539, rounded to 11.25. It is written to row 2, which overwrites item B. With the change, the base is 150.25 and the tax is 10.52. It is written to row 3, the mileage line, and items A and B are untouched.

Second, a document has only item C, with no UDF match, on row 1 and an empty row 2. Today `VisualRowCount` is 2, and row 2 gets a mileage line priced 0. With the change, the scan finds nothing and `taxableLines` is empty, so nothing is written and the result is success. If instead row 2 were missing and the one visible row held item C, today item C would be replaced. Now the result fails with "Last document line is not empty. Can't add Mileage Tax Item".

Callers see few differences. The caller in the main flow still receives a `FunctionResult`. It is success in the new zero case and failed, with a status bar message, in the two new guard cases. The signature is unchanged. The header comment describes where the value is written and when nothing is written, so I update it. I also update the row comment that says the `LineNum` is used as the row index, since it would become false.

Some edge cases need thought. A matrix with two mileage rows resolves to the first one, which is at least a stable choice. A trailing space in the cell value is handled by the trim. An item code cell that is not an `EditText` reads as empty, so such a row is never taken as the mileage row. As a fallback row it would count as empty, which matches the old behaviour of trying to write there and reporting a disabled matrix if that fails.

A test should pin down several things. It should check that a mileage line on a row whose number differs from its `LineNum` is found at its real row. It should check that the mileage line's own amount is not taxed. It should check that a non-empty last row is refused with the new message and left unchanged. It should check that no taxable lines and no mileage row leave the matrix untouched with a successful result. It should check that no taxable lines with an existing mileage row resets that row's price and total to 0. The 10.52 rounding example remains a good regression for the amount itself.

@@ -2,10 +2,12 @@
  * Writes a mileage tax item line into the contents matrix of an open SAP Business One document
  * form. Nothing is written unless mileage calculation is enabled, the ship-to state equals the
  * configured state, and the document is not a service document. The tax is a configured percentage
- * of the summed Amount of lines whose UDF holds the configured value, rounded to two decimals.
- * That value is written as both unit price and line total on the existing mileage line or on the
- * last visible row. Each cell edit that fails stops the method with a failed FunctionResult and a
- * status bar error.
+ * of the summed Amount of lines whose UDF holds the configured value, rounded to two decimals; lines
+ * of the mileage item itself are never part of that sum. That value is written as both unit price
+ * and line total on the matrix row that already holds the mileage item, or else on the last visible
+ * row when that row is empty. When no line is taxable and no mileage row exists, nothing is
+ * written. Each cell edit that fails stops the method with a failed FunctionResult and a status bar
+ * error.
  */
 using Valrabex.Common;
 using SAPbobsCOM;
@@ -57,22 +59,46 @@
                 }
                 mat = form.Items.Item("38").Specific as Matrix;
 
-                // Lines lacking the UDF key are filtered out first, so the indexer in the second
-                // Where cannot throw a missing-key exception.
-                var taxableLines = sapDoc.Lines.Where(x => x.UDFs.ContainsKey(AvataxSettings.MileageItemUDF))
+                // Lines lacking the UDF key are filtered out first, so the indexer in the last
+                // Where cannot throw a missing-key exception. Lines of the mileage item itself are
+                // left out, so a recalculation never taxes the previous mileage amount.
+                var taxableLines = sapDoc.Lines.Where(x => !string.Equals(x.ItemCode, AvataxSettings.MileageItem, StringComparison.OrdinalIgnoreCase))
+                                                .Where(x => x.UDFs.ContainsKey(AvataxSettings.MileageItemUDF))
                                                 .Where(x => x.UDFs[AvataxSettings.MileageItemUDF] == AvataxSettings.MileageItemUDFValue).ToList();
 
                 // Example: line amounts 100 and 50.25 with a 7 percent rate give 150.25 * 7 / 100
                 // = 10.5175, rounded to 10.52.
                 var mileageTax = Math.Round((Convert.ToDouble(taxableLines.Sum(x => x.Amount)) * AvataxSettings.MileagePercent) / 100, 2);
-                //see if this exists already, to use the Index
-
-                var foundMileageLine = sapDoc.Lines.Where(x => x.ItemCode.ToLower() == AvataxSettings.MileageItem.ToLower()).FirstOrDefault();
-
-                int lastLine = 0;
-                // Example: with no mileage line and 4 visible rows, row 4 is written. An existing
-                // mileage line's LineNum is used directly as the matrix row index.
-                lastLine = foundMileageLine != null ? foundMileageLine.LineNum : mat.VisualRowCount;
+                //see if this exists already in the matrix, to reuse its row
+                // The item code column is scanned, because a document LineNum is a line key and not
+                // the position of the line among the visible matrix rows.
+                int mileageRow = FindMileageMatrixRow(mat);
+                bool mileageLineExists = mileageRow > 0;
+
+                if (!mileageLineExists && taxableLines.Count == 0)
+                {
+                    // Nothing is taxable and there is no mileage line to reset, so no empty mileage
+                    // line is added.
+                    return r;
+                }
+
+                // Example: with no mileage line and 4 visible rows, row 4 is written. With the
+                // mileage item on visible row 2, row 2 is written again.
+                int lastLine = mileageLineExists ? mileageRow : mat.VisualRowCount;
+                if (lastLine < 1)
+                {
+                    r.SetFailed("Document matrix has no rows. Can't add Mileage Tax Item");
+                    Globals.SBOApplication.StatusBar.SetText(r.error, BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Error);
+                    return r;
+                }
+                if (!mileageLineExists && GetMatrixCellText(mat, "1", lastLine).Trim().Length > 0)
+                {
+                    // The last visible row already holds another item. Writing there would replace
+                    // that item, so the line is refused instead.
+                    r.SetFailed("Last document line is not empty. Can't add Mileage Tax Item");
+                    Globals.SBOApplication.StatusBar.SetText(r.error, BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Error);
+                    return r;
+                }
                 EditText oEdit;
                 //SetValue
                 try
@@ -161,5 +187,46 @@
                 return r;
             }
         }
+
+        /// <summary>
+        /// Returns the 1-based visible matrix row whose item code equals the mileage item, or 0 when no row holds it
+        /// </summary>
+        private static int FindMileageMatrixRow(Matrix mat)
+        {
+            int rowCount = mat.VisualRowCount;
+            for (int row = 1; row <= rowCount; row++)
+            {
+                var itemCode = GetMatrixCellText(mat, "1", row).Trim();
+                if (itemCode.Length == 0)
+                {
+                    continue;
+                }
+                if (string.Equals(itemCode, AvataxSettings.MileageItem, StringComparison.OrdinalIgnoreCase))
+                {
+                    return row;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the text of a matrix edit cell. Returns an empty string when the cell can't be read
+        /// </summary>
+        private static string GetMatrixCellText(Matrix mat, string columnUid, int row)
+        {
+            try
+            {
+                var oEdit = mat.Columns.Item(columnUid).Cells.Item(row).Specific as EditText;
+                if (oEdit == null || oEdit.Value == null)
+                {
+                    return string.Empty;
+                }
+                return oEdit.Value;
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
     }
 }
